The form designer tests are hard to read and hard to diagnose when they fail. Three comments are in Japanese while everything around them is English. The file header no longer says everything the first test does: it also adds a code editor part and checks the changed marker in the window title. Several checks only report "expected True, got False", with no hint of which title, table or command was involved. The comments should be in one language and match what the tests do, and every bare true/false check should say what went wrong.

The file has three tests built on a shared Design helper. That helper puts a SimpleText, a ComboBox, a CheckBox and a Label on an EditorForm. Each part is 120 by 20 and sits 40 pixels below the previous one and 10 pixels further right. The tests check their results in two ways. Assert.Equal on rectangles and name lists explains a mismatch by itself. Most of the rest are bare Assert.True and Assert.False calls, which only report the boolean. This change is about the text a developer reads: comments, the header and failure messages. The test logic stays exactly as it is.

The first problem is language. Three comments are in Japanese. The summary on Design describes the form as text, combo, check and label placed vertically. The comment before the title checks in DesignIsSavedAndOpenedAgain says that undoing one step after the save and then making a different change leaves the form unlike the saved one, so it is marked as changed. The comment before the first Undo in the alignment test says consecutive changes merge into one undo step and part additions are undone one at a time. Every other comment is English. I will translate these three in place and keep their meaning. Where an English comment already sits next to one of them, I will check that the pair does not say the same thing twice.

Next to the Japanese title comment there is an English comment saying that undo after the save "leaves the editor unchanged only until a different edit is made". That is hard to read. It seems to say the undo alone keeps the editor unchanged, and the test does not claim or check that. The test only asserts that the title lacks " *" right after OnClickSave(false), and that it ends with " *" after the Undo plus the added Label. I will merge the two comments into one English sentence that says just that: the undo and the Label together make the parts differ from what was saved, so the title has to show the marker again.

The file header says the first test "saves that form, opens it again and compares the parts through Names, then checks that an undo followed by a new part marks the form as changed." It does not mention the CodeEditorParts added with HighlightLine = true, which the test checks after reopening. It also does not say that "marked as changed" means the " *" suffix on editor.Text, or that the test checks the suffix is absent right after the save. I will rewrite the header to cover both. I will also name the four designed parts, so the Parts to Parts4 numbering at the end of the header can be followed without scrolling down to the Designed array.

The main gap is the failure messages. Take the title check after saving. If the save does not clear the marker, Assert.False(editor.Text.EndsWith(" *")) just reports that it expected False and got True. The real question is what the title actually is, and the assertion throws that value away. xUnit's Assert.False(bool, string) overload takes a user message. If I build the message from editor.Text, a failure prints the full title. Suppose the title after the save is "card *". Today's output is a bare "Expected: False, Actual: True". With the message, the output also includes the quoted title "card *", and the cause is plain.

The follow-up check already uses Assert.EndsWith(" *", editor.Text). That assertion prints the actual string on failure, so it needs no change. Swapping it for Assert.True with a message would lose information, so I leave it alone.

The HighlightLine check after reopening is another bare Assert.True. Its condition finds the first CodeEditorParts in the reopened list, casts it and reads HighlightLine. A message saying the flag did not survive the save and reopen names the property under test. Without it, a reader has to unpick a nested expression.

In the publish test, Assert.True(db.ExistTable("CARDS")) is the point where the test first learns whether Publish created anything. The comment above it explains the upper-case name, but the failure output does not. A message naming both the published name "cards" and the checked name "CARDS" tells a reader straight away whether to suspect Publish or the case handling.

The alignment test runs editor.Execute(ShortcutType.JustifyLeft) and editor.Execute(ShortcutType.JustifyWidth) under Assert.True. If either returns false, a message naming the command and the fact that two parts were selected says which command refused. As the code stands, both failures look the same. The last check, Assert.False(list.CanRedo), gets a message too. It says redo should be exhausted after two redos of the two undone steps, which matches the comment above it.

I considered other approaches. One is to switch the bare booleans to richer asserts. For ExistTable or CanRedo there is no richer xUnit assertion, and for the title check the EndsWith form is already used where it fits. Another is to rename the tests, but the method names already describe their subjects well and a rename adds nothing to this job. A third is to add new behavioural checks, such as asserting the title state right after Undo and before the Label is added. That would rely on editor behaviour the file does not spell out, and this change is about readable output and consistent text, not new claims about the editor. So every check keeps its condition, and the messages only add information.

On style, the messages are plain string literals. The one that includes the title is built with + concatenation, the same way Names builds its strings with "+". Inner quotes are escaped with \". The comments stay at their current indentation and in the same // and /// forms they use today. The translated Design summary stays a single /// <summary> line, like the one it replaces. No new using directive is needed, because the message overloads are on the Assert class that Xunit already brings in.

Edge cases are few because the conditions do not change. One detail matters: the title message is built from editor.Text before the assertion runs. If Text were null, the concatenation would still give a string, and the EndsWith call in the condition would fail first, just as it does today. So the message never adds a new way to fail. The reopened-form check still finds the CodeEditorParts by type, and the cast and Find call are unchanged.

The upshot is that a passing run behaves exactly as before. When a run fails, the output names the title, table or command involved, and the comments around each check are in English and describe what the check does.

@@ -1,10 +1,15 @@
 /*
- * Tests for the form editor, built on Design, which returns an EditorForm holding four parts. The
- * first test saves that form, opens it again and compares the parts through Names, then checks
- * that an undo followed by a new part marks the form as changed. The second serializes the parts
- * into a memory stream and publishes them into a Firebird table. The third aligns two selected
- * parts and walks undo and redo. Part names are expected to come out as Parts, Parts2, Parts3 and
- * Parts4 in the order they were added.
+ * Tests for the form editor, built on Design, which returns an EditorForm holding four parts: a
+ * text box, a combo box, a check box and a label, placed one below the other. The first test adds
+ * a code editor part with line highlighting, saves the form, opens it again and compares the parts
+ * through Names. It then checks the changed marker (" *") at the end of the window title: the
+ * marker is absent right after the save and comes back once an undo is followed by a new part.
+ * The second serializes the parts into a memory stream and publishes them into a Firebird table.
+ * The third aligns two selected parts and walks undo and redo. Part names are expected to come
+ * out as Parts, Parts2, Parts3 and Parts4 in the order they were added.
+ *
+ * Assertions that only report true or false carry a message that says what was expected and,
+ * where it helps, the value that was actually found, so a failure can be read without a debugger.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +32,7 @@
         /// </summary>
         static readonly PartsType[] Designed = { PartsType.SimpleText, PartsType.ComboBox, PartsType.CheckBox, PartsType.Label };
 
-        /// <summary>テキスト、コンボ、チェック、ラベルを縦に置いたフォーム</summary>
+        /// <summary>A form with a text box, a combo box, a check box and a label placed one below the other.</summary>
         static EditorForm Design()
         {
             EditorForm editor = new EditorForm();
@@ -61,16 +66,18 @@
                     // Both lists are compared part by part in enumeration order, so a reordering
                     // on save fails here just as a changed name or rectangle would.
                     Assert.Equal(Names(EnumParts(editor.partslist)), Names(EnumParts(opened.partslist)));
-                    Assert.True(((CodeEditorParts)new List<PartsBase>(EnumParts(opened.partslist)).Find(p => p is CodeEditorParts)).HighlightLine);
+                    Assert.True(((CodeEditorParts)new List<PartsBase>(EnumParts(opened.partslist)).Find(p => p is CodeEditorParts)).HighlightLine,
+                        "HighlightLine of the code editor part was lost when the form was saved and opened again");
                     // No size was set for the form part, so this is the size expected when the
                     // form is reopened.
                     Assert.Equal(new Size(400, 300), opened.partslist.FormParts.partsrect.Size);
                 }
 
-                // 保存の後に 1 つ取り消して別の変更をすると、保存した形とは違うので変更あり (*) になる
-                Assert.False(editor.Text.EndsWith(" *"));
-                // Undo after the save leaves the editor unchanged only until a different edit is
-                // made, and the Label added next makes the state differ from the saved one.
+                // Right after the save the title must not carry the changed marker (" *").
+                Assert.False(editor.Text.EndsWith(" *"),
+                    "The title still shows the changed marker after the save: \"" + editor.Text + "\"");
+                // Undoing one step after the save and then adding a Label leaves the parts unlike
+                // the saved ones, so the title has to show the changed marker again.
                 editor.Execute(ShortcutType.Undo);
                 editor.partslist.AppendParts(PartsType.Label, new Rectangle(20, 200, 120, 20));
                 Assert.EndsWith(" *", editor.Text);
@@ -105,7 +112,8 @@
 
                 // The table is published as "cards" but checked as "CARDS", so the name is
                 // expected in upper case.
-                Assert.True(db.ExistTable("CARDS"));
+                Assert.True(db.ExistTable("CARDS"),
+                    "Publishing the design as \"cards\" did not create a table named CARDS");
                 DBFormData data = new DBFormData(new FirebirdTable(db, "CARDS"));
                 List<string> names = new List<string>();
                 foreach (DBPartsOnForm p in data.EnumAllParts()) names.Add(p.Name);
@@ -128,14 +136,17 @@
                 list.AddSelection(combo);
                 list.AddSelection(text);
 
-                Assert.True(editor.Execute(ShortcutType.JustifyLeft));
-                Assert.True(editor.Execute(ShortcutType.JustifyWidth));
+                Assert.True(editor.Execute(ShortcutType.JustifyLeft),
+                    "JustifyLeft was not executed although two parts are selected");
+                Assert.True(editor.Execute(ShortcutType.JustifyWidth),
+                    "JustifyWidth was not executed although two parts are selected");
                 // JustifyLeft moves text's x from 20 to combo's 30, and JustifyWidth changes its
                 // width from 120 to 200. Its y of 20 and height of 20 stay the same.
                 Assert.Equal(new Rectangle(30, 20, 200, 20), list.FindParts("Parts").partsrect);
                 Assert.Equal(new Rectangle(30, 60, 200, 20), list.FindParts("Parts2").partsrect);
 
-                // 続けた変更は一つの取り消しにまとまり、部品の追加は一つずつ取り消されます
+                // Consecutive changes are merged into one undo step, while part additions are
+                // undone one at a time.
                 editor.Execute(ShortcutType.Undo);
                 // A single undo reverts both commands, which puts text back at its original (20,
                 // 20, 120, 20).
@@ -150,7 +161,8 @@
                 Assert.Equal(new Rectangle(30, 20, 200, 20), list.FindParts("Parts").partsrect);
                 // Two redos replay the part addition and the merged alignment step, and that
                 // empties the redo list.
-                Assert.False(list.CanRedo);
+                Assert.False(list.CanRedo,
+                    "Redo is still available after both undone steps were redone");
             }
         }
     }
